Searches over used links can only narrow by the link text and the valid flag, although every row also carries a creation and a modification time. Anyone who wants the links used last week, or the flag-deleted rows old enough to clear out, has to load every matching row and sift through them in memory, which gets worse as the table grows.

Let the existing search also take a period for either time, open at one or both ends. A period whose start lies after its end should be refused with an argument error. Existing calls must behave as before.

SelectBy builds a WHERE clause from two optional conditions, LINK = @LINK and VALID = @VALID, and runs it. Those are the only things a caller can narrow by. The class also maps CREATED and MODIFIED as DateTime columns, so the information needed to answer "which links were used in this period" is in the table, but the search has no way to ask for it.

The consequence is plain for a table that records used links. It most likely only grows, and the natural questions about it are about time: what was used recently, and what is old enough to go. Today the answer means fetching every active row, or every row when valid is null, and filtering the holders with LINQ. The database can do that comparison itself and return only the rows that matter.

I want four optional bounds on SelectBy: createdFrom, createdBefore, modifiedFrom and modifiedBefore. A separate method for periods would have to repeat the LINK and VALID handling, the parameter passing and the mapping, and a caller who wants a period together with a link would still need both sets of filters in one place. The method already treats null as "do not filter", so extra nullable arguments follow the convention it has.

Their position matters. The transaction is the fourth argument, and callers may well pass it by position. Putting the bounds next to link and valid would read more nicely, but it would break such calls. So they go after transaction, each with a null default. That is slightly unusual to look at, yet every source call that compiles today still compiles and means the same. New callers will mostly use named arguments anyway, as in valid: 0, modifiedBefore: limit.

An overload that takes the dates first is the other obvious shape, and I reject it. A call such as SelectBy(database, null, null) is legal now and means no link filter and no valid filter. With a second overload taking two nullable dates in those positions, the same call would become ambiguous.

For the bounds themselves I choose an inclusive start and an exclusive end. Take two neighbouring days, 1 May to 2 May and 2 May to 3 May. A row created at exactly 2 May 00:00 fails CREATED < @CREATEDBEFORE in the first search and passes CREATED >= @CREATEDFROM in the second, so it shows up exactly once. With both ends inclusive it would show up twice, and callers would start subtracting a tick or a second to avoid that. The names From and Before are meant to carry the rule without a trip to the documentation.

The clause assembly needs one adjustment. At present the LINK piece ends in " AND " while the VALID piece does not, because VALID is always last. The trim only has work to do when VALID is left out. Once conditions can follow VALID, its piece has to end in " AND " too, and so does each of the new ones. The existing trim then removes the final separator whatever the last condition is, and its comment has to say so, since it currently explains the trim only in terms of a null VALID.

Checking this with values: SelectBy(database) gives "VALID = @VALID" now without any trimming. Under the new lines the builder first holds "VALID = @VALID AND " and the trim takes off five characters, leaving the same text. SelectBy(database, "abc", null) gives "LINK = @LINK" both ways. With link and valid both null and no bounds, nothing is appended and the clause stays empty, as it is today.

A call with a bound, such as valid: 0 and modifiedBefore: 1 January 2020, cannot be written at all now. It will produce "VALID = @VALID AND MODIFIED < @MODIFIEDBEFORE", which is the clear-out case. Since valid still defaults to 1, someone who gives only a period gets active rows only. I prefer to keep that default, because a date filter that silently brought back flag-deleted rows would be a surprise, but it deserves a line in the method's documentation.

The method passes both parameters every time, even when the matching condition is absent, so a null value under a name that the clause does not use is already an accepted situation here. I follow the same pattern for the four dates with DbType.DateTime and hand them over in the order the conditions appear. The parameter names differ from the bare column names so that the two bounds on one column stay distinct.

A reversed period is almost certainly a mistake, with the arguments swapped or a date computed wrongly. Left alone, it would give a clause that no row can satisfy, and the caller would read the empty result as "no links were used". So a start later than its end throws an ArgumentException before any query is built, after the existing null check on the database. For 3 May to 1 May the message names both arguments and shows both values. Equal bounds are different: they describe an empty period, which computed ranges can legitimately produce, so they run and return nothing. The lifted comparison is false when either side is null, so open-ended periods pass without a special case.

The check is the same for both columns, so it belongs in one small private helper that takes the argument names for the message. It stays in this class, because nothing else is known to need it. The dates are compared exactly as given, with no conversion between local time and UTC. I do not know from here which of the two the stored values use, so the documentation tells callers to pass times on the same clock as the column.

One point still has to be checked. Both properties start at DateTime.MinValue, and nothing in this class assigns them, so the stamping is probably done by the data layer or the database. If some rows were ever stored without a real time, a search with only an upper bound may pick them up as very old. That follows from the stored data and I would not special-case it, but the property comments should mention the starting value so that nobody is puzzled by it.

Tests should pin down the default call and the link-only call first, to show that their results do not move. Then a row exactly on the start is returned and a row exactly on the end is not, for each column. One case should combine a link, a null valid and both creation bounds, one should give only modifiedBefore with valid 0, and one should show that equal bounds return nothing while reversed bounds throw with the start argument's name. A call passing the transaction by position is worth having simply so that the argument order cannot drift later.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps the USEDLINKS table, which records links already used. Each row holds one LINK string
-    /// and a VALID flag.
+    /// and a VALID flag. The CREATED and MODIFIED columns date the row, and SelectBy can narrow a
+    /// search to a period of either one.
     /// </summary>
     [DataMappedClass("USEDLINKS")]
     public class USEDLINKS : IDataHolder
@@ -44,34 +45,88 @@
 
         /// <summary>
         /// <para>Selects one or more USEDLINKS objects by values specified.</para>
-        /// </summary>
+        /// <para>All filters are combined with AND; a filter that is null is left out.</para>
+        /// <para>A period includes its start and excludes its end, so periods that follow each other
+        /// can share a bound without returning a row twice. Leave out one bound for a period that is
+        /// open at that end.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The valid filter also applies when a period is given. To find old rows that are
+        /// flag-deleted, use for example SelectBy(database, valid: 0, modifiedBefore: limit).</para>
+        /// <para>Bounds are compared as given, without any time zone conversion. Pass them on the same
+        /// clock as the stored values.</para>
+        /// </remarks>
         /// <param name="link">Column LINK (string) or null.</param>
         /// <param name="valid">Column VALID (int) or null.</param>
+        /// <param name="createdFrom">Earliest CREATED to return (inclusive) or null.</param>
+        /// <param name="createdBefore">End of the CREATED period (exclusive) or null.</param>
+        /// <param name="modifiedFrom">Earliest MODIFIED to return (inclusive) or null.</param>
+        /// <param name="modifiedBefore">End of the MODIFIED period (exclusive) or null.</param>
         /// <param name="transaction">A Transaction to enlist onto if inside existing transaction (optional).</param>
         /// 
         /// <returns>IEnumerable with zero or more USEDLINKS objects.</returns>
         /// <exception cref="ArgumentNullException">Query is null.</exception>
-        /// <exception cref="DataLayerException">Database error.</exception>
-        public static IEnumerable<USEDLINKS> SelectBy(IDatabase database, string link = null, int? valid = 1, IDbTransaction transaction = null)
-        {
+        /// <exception cref="ArgumentException">A period starts after it ends.</exception>
+        /// <exception cref="DataLayerException">Database error.</exception>
+        public static IEnumerable<USEDLINKS> SelectBy(IDatabase database, string link = null, int? valid = 1, IDbTransaction transaction = null,
+            DateTime? createdFrom = null, DateTime? createdBefore = null,
+            DateTime? modifiedFrom = null, DateTime? modifiedBefore = null)
+        {
+            // The period bounds come after transaction so that calls passing it by position keep
+            // their meaning.
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
+            // A reversed period could never match a row, so it is refused instead of returning an
+            // empty result that looks like an answer.
+            CheckPeriod(nameof(createdFrom), createdFrom, nameof(createdBefore), createdBefore);
+            CheckPeriod(nameof(modifiedFrom), modifiedFrom, nameof(modifiedBefore), modifiedBefore);
             var sql=new StringBuilder();
             // A LINK filter is an exact string equality, so a link with different text or case can
             // miss.
             if(link != null) sql.Append("LINK = @LINK AND ");
             // VALID defaults to 1, so rows that are flag-deleted do not count unless the caller
             // passes null.
-            if(valid != null) sql.Append("VALID = @VALID");
-            // This trims the trailing " AND " when VALID is null; for example "LINK = @LINK AND "
-            // becomes "LINK = @LINK". With both filters null the clause is empty.
+            if(valid != null) sql.Append("VALID = @VALID AND ");
+            // Periods are half-open: the start belongs to the period, the end does not.
+            if(createdFrom != null) sql.Append("CREATED >= @CREATEDFROM AND ");
+            if(createdBefore != null) sql.Append("CREATED < @CREATEDBEFORE AND ");
+            if(modifiedFrom != null) sql.Append("MODIFIED >= @MODIFIEDFROM AND ");
+            if(modifiedBefore != null) sql.Append("MODIFIED < @MODIFIEDBEFORE AND ");
+            // Every condition ends in " AND ", so this trims the one after the last condition; for
+            // example "LINK = @LINK AND " becomes "LINK = @LINK". With all filters null the clause
+            // is empty.
             if(sql.ToString().EndsWith(" AND ")) sql.Length-=5;
-            // Both parameters are always passed; their names must match the clause text above.
+            // All parameters are always passed, in the order of the conditions; their names must
+            // match the clause text above.
             var query=database.SqlSelect<USEDLINKS>(Where.NoneOrCustom,sql.ToString(),
                 database.GetParameters(
                     "@LINK",DbType.String,link,
-                    "@VALID",DbType.Int32,valid));
+                    "@VALID",DbType.Int32,valid,
+                    "@CREATEDFROM",DbType.DateTime,createdFrom,
+                    "@CREATEDBEFORE",DbType.DateTime,createdBefore,
+                    "@MODIFIEDFROM",DbType.DateTime,modifiedFrom,
+                    "@MODIFIEDBEFORE",DbType.DateTime,modifiedBefore));
             var qr=query.Execute(null, transaction).SuccessOrThrow();
             return qr.MappedData<USEDLINKS>();
+        }
+
+        /// <summary>
+        /// <para>Checks that a search period does not start after it ends.</para>
+        /// <para>Equal bounds are allowed and describe an empty period.</para>
+        /// </summary>
+        /// <param name="startName">Argument name of the start, used in the message.</param>
+        /// <param name="start">Start of the period or null if open.</param>
+        /// <param name="endName">Argument name of the end, used in the message.</param>
+        /// <param name="end">End of the period or null if open.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        private static void CheckPeriod(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so open periods always pass.
+            if(start > end)
+            {
+                throw new ArgumentException(
+                    $"{startName} ({start:o}) must not be later than {endName} ({end:o}).",
+                    startName);
+            }
         }
 
         /// <summary>
@@ -171,9 +226,17 @@
         [DataMap(DbType.String)]
         public string LINK { get; set; } = "";
         
+        /// <summary>
+        /// Creation time of the row. It starts at DateTime.MinValue and nothing in this class assigns
+        /// it. SelectBy filters on it with createdFrom and createdBefore.
+        /// </summary>
         [DataMap(DbType.DateTime)]
         public DateTime CREATED { get; set; } = DateTime.MinValue;
         
+        /// <summary>
+        /// Modification time of the row. It starts at DateTime.MinValue and nothing in this class
+        /// assigns it. SelectBy filters on it with modifiedFrom and modifiedBefore.
+        /// </summary>
         [DataMap(DbType.DateTime)]
         public DateTime MODIFIED { get; set; } = DateTime.MinValue;
 
